Clicking near an intersection often offers street pairs that do not meet there. Today every street whose centerline passes through the small square around the click is paired with every other one. A nearby parallel street, or a street that crosses one of the others well away from the click, still shows up as a candidate intersection. It can push the user into the selection list, or even fill the Send Streets dialog with the wrong pair. Only streets whose centerlines actually cross or touch near the click should be offered. If none do, for example because the data is not snapped, the tool should behave as it does now.

The click handler builds a 10 by 10 pixel envelope around the click and walks every configured centerline layer through ProcessLayer. ProcessLayer appends each distinct street name from features that meet the envelope into one list. GetIntersections then pairs every name with every later one, with no regard to where the features are. If only one pair comes back it goes straight to SetStreetNames and the dialog. If more come back, the SelectIntersectionDialog lists them. If none come back, the user gets the "Unable to Determine Intersection" warning.

The weakness is that "meets the envelope" is the only geometric test. It is a test per street, not per pair. Two streets are offered as an intersection simply because each of them comes within five pixels of the click. At a corner where a third street runs close and parallel, or where a street crosses one of the others just outside the square, the user sees pairs that are not intersections at all. With exactly two streets found that do not cross, the dialog is filled without any chance to choose. When the map is zoomed out, five pixels cover a lot of ground, so this gets worse exactly when users are least precise.

Here is a concrete case. The user clicks the corner of Main St and 1st Ave, and Oak St runs parallel to Main St just inside the square. Today the list is [Main St, 1st Ave, Oak St], so GetIntersections returns Main St/1st Ave, Main St/Oak St and 1st Ave/Oak St, and the selection dialog opens. The user has to pick the right one out of three. What I want is that only Main St/1st Ave survives, because it is the only pair whose centerlines actually meet inside the square. Since it is then the only pair, it goes straight to the Send Streets dialog.

To decide that, ProcessLayer has to keep more than names. Alongside the street list I will collect a dictionary from street name to the list of shapes of every feature carrying that name. A street is usually split into many features, and the piece that crosses the other street is not necessarily the first one the cursor returns. The list of names keeps its current role and order: dedup stays exact and case-sensitive, and the pair order still follows discovery order. When a name is first seen, it gets an empty shape list. Every feature with that name, first or repeated, adds its ShapeCopy. The cursor is non-recycling, so taking copies is safe, and the copies survive after the loop moves on.

The crossing test itself is an intersection of dimension zero between a shape of one street and a shape of the other, through ITopologicalOperator.Intersect. That yields the crossing or touching points. The test then checks that those points are not disjoint from the search area. Testing only "the two shapes are not disjoint" would be wrong: two long streets that cross a mile away from the click would count. Clipping each shape to the square first is another option, but it produces a second set of geometries for no gain. Intersecting and then checking the result against the square answers exactly the question asked. Touching counts too. A T junction, or a name change at a node such as Elm St ending where Elm Rd begins, gives an endpoint shared by both lines, and that point lies in the square.

Coordinates need care. The search envelope comes from ToMapPoint and so lies in the map's coordinates, while feature shapes come back in their feature class's spatial reference. I will project each shape to the focus map's spatial reference when both it and the map have one. For the test I will build a separate envelope with the same coordinates as the search area, carrying the map's spatial reference. I deliberately leave the envelope used as the spatial filter geometry untouched. Giving it a spatial reference would change how the layer search itself projects the filter, and that is not what this work is about.

The fallback is the other essential piece. Centerline data is not always snapped: two streets can visibly cross while their vertices miss each other by a hair, and an exact intersection then finds nothing. If I only filtered, such a click would produce the warning where today it produces a usable pair. So GetIntersections builds both lists in the same double loop: all pairs, as now, and the subset that meets inside the square. It returns the subset when it is non-empty and all pairs otherwise. Take a click between Main St and a parallel Oak St, with no crossing in the square. Today it gives the single pair Main St/Oak St straight to the dialog, and it still does after the change. The filter can only narrow what is offered, never produce the warning where there was none.

The geometry engine can also refuse an intersection, for example for a non-simple shape. A thrown COMException there would now land in the outer catch as "Process layer(s) failed", for a click that works today. I will catch System.Runtime.InteropServices.COMException around the single intersect and treat that pair of shapes as not meeting. I write it fully qualified, so no new using line is needed. If that leaves no meeting pair, the fallback restores the old outcome. Empty shapes are skipped before any intersect.

I keep the count rule of the call site as it is. Zero pairs still means the warning, one pair goes straight to the dialog, and more than one opens the selection list. The filter only changes which bucket a click falls in. Three streets where A crosses both B and C now give A-B and A-C in that order, and the B-C pair that meets nowhere near the click is gone. If none of them cross there, all three pairs come back in the old order.

Several comments become false and need mending. The file header says GetIntersections simply turns the list into pairs. The OnMouseDown summary speaks of "two streets" going straight to the dialog, when it is really one pair. The comment above the GetIntersections call gives n(n-1)/2 pairs as exact, when it is now an upper bound. The "A-B, A-C and B-C" comment no longer holds when some streets do not meet. The ProcessLayer summary and the dedup comment need to mention the shapes being kept.

ProcessLayer's signature grows by one parameter, the shape dictionary, and its recursive call passes it down. ProcessLayer and GetIntersections are private, so no other code depends on them. The only outside reference I know of is the add-in's SendStreetsTool identifier string, which does not change. The "Examining layer" wrapping still covers projection problems during the walk, because they happen inside ProcessLayer.

For the spatial reference inside ProcessLayer, I read ArcMap.Document.FocusMap.SpatialReference once per matching layer, just before the cursor loop, rather than per feature. GetIntersections reads the same property for the test envelope, so both sides agree. In the usual case this equals the display transformation's reference that ToMapPoint used. If the map has no spatial reference, nothing is projected or assigned, and the test runs on raw coordinates as the filter already does.

A test should pin down several things. A clean four-way crossing with a parallel street in the square yields exactly one pair. A T junction and a name change at a node both count as meeting. Two streets crossing outside the square but both passing through it are not paired when some other pair meets. When no pair meets, the result equals today's full pair list in the same order. A street whose crossing piece is its second feature, not its first, is still recognised. A single street still gives the warning.

@@ -3,9 +3,10 @@
  * builds a small search envelope around the click, awaits the settings XML through the shared
  * dialog, and passes every top-level map layer with every configured centerline layer to
  * ProcessLayer. ProcessLayer walks group layers recursively and appends distinct street names from
- * features that meet the envelope into one shared list. GetIntersections turns that list into
- * pairs, and the chosen pair is handed to the dialog. The dialogs live in MmGlobal fields, reused
- * across clicks and created again once disposed.
+ * features that meet the envelope into one shared list, keeping the shapes of each street
+ * alongside. GetIntersections turns that list into pairs, keeping only the streets whose
+ * centerlines cross inside the envelope when any do, and the chosen pair is handed to the dialog.
+ * The dialogs live in MmGlobal fields, reused across clicks and created again once disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,10 @@
         private const int SearchTolerance = 5;
 
         /// <summary>
-        /// Finds the streets of the configured centerline layers at the click. Two streets go
-        /// straight to the Send Streets dialog; more are offered as pairs in the intersection list
-        /// first; fewer give a warning and no dialog.
+        /// Finds the streets of the configured centerline layers at the click and the pairs of them
+        /// whose centerlines cross there. A single pair goes straight to the Send Streets dialog;
+        /// more are offered in the intersection list first; none gives a warning and no dialog.
+        /// When streets are found but no two of them cross near the click, every pair is used.
         /// </summary>
         protected override async void OnMouseDown(MouseEventArgs arg)
         {
@@ -80,6 +82,8 @@
                         String stringXml = await MmGlobal.mSendStreetsDialog.GetMapMagicSettingsXmlAsync(MmGlobal.mSettingsDialog, arcMap);
 
                         List<String> streets = new List<string>();
+                        // The shapes of each street found, in map coordinates, for the crossing test.
+                        Dictionary<String, List<IGeometry>> streetShapes = new Dictionary<String, List<IGeometry>>();
                         if (!String.IsNullOrEmpty(stringXml))
                         {
                             // Each Layer must have Name and the three field children, as saved by
@@ -109,7 +113,7 @@
                                 {
                                     foreach (var centerlineLayer in centerlineLayers)
                                     {
-                                        ProcessLayer("", mxDocument.FocusMap.get_Layer(i), centerlineLayer.Name, centerlineLayer.Fields, searchArea, streets);
+                                        ProcessLayer("", mxDocument.FocusMap.get_Layer(i), centerlineLayer.Name, centerlineLayer.Fields, searchArea, streets, streetShapes);
                                     }
                                 }
                             }
@@ -119,9 +123,9 @@
                             }
                         }
 
-                        // n distinct names give n(n-1)/2 pairs, so one name or none gives no pair
-                        // and the warning.
-                        List<List<String>> intersections = GetIntersections(streets);
+                        // n distinct names give at most n(n-1)/2 pairs, so one name or none gives
+                        // no pair and the warning.
+                        List<List<String>> intersections = GetIntersections(streets, streetShapes, searchArea);
                         if (intersections.Count == 0)
                         {
                             String loTitle = "Unable to Determine Intersection";
@@ -133,8 +137,9 @@
                         }
 
                         List<String> intersection = intersections[0];
-                        // Three streets A, B and C give the pairs A-B, A-C and B-C, offered in
-                        // that order.
+                        // Three streets A, B and C where A crosses both B and C near the click give
+                        // the pairs A-B and A-C; if no two of them cross there, A-B, A-C and B-C,
+                        // offered in that order.
                         if (intersections.Count > 1)
                         {
                             // Cancelling the list ends the click with no dialog; the using block
@@ -174,25 +179,73 @@
         }
 
         /// <summary>
-        /// Every pair of the streets found, in the order found.
-        /// </summary>
-        private List<List<String>> GetIntersections(List<String> aStreets)
-        {
+        /// The pairs of the streets found whose centerlines cross or touch inside the search area,
+        /// in the order found. When no pair meets there, for instance where centerlines are not
+        /// snapped at the crossing, every pair of the streets found is returned instead.
+        /// </summary>
+        private List<List<String>> GetIntersections(List<String> aStreets, Dictionary<String, List<IGeometry>> aShapes, IEnvelope aSearchArea)
+        {
+            // A copy of the search area in map coordinates, so the filter geometry stays as it is.
+            IEnvelope meetingArea = new EnvelopeClass();
+            meetingArea.PutCoords(aSearchArea.XMin, aSearchArea.YMin, aSearchArea.XMax, aSearchArea.YMax);
+            ISpatialReference mapReference = ArcMap.Document.FocusMap.SpatialReference;
+            if (mapReference != null)
+                meetingArea.SpatialReference = mapReference;
+
             // Pairs every street with each later one: j starts at i + 1, so no street is paired
             // with itself and each unordered pair appears once.
-            List<List<String>> intersections = new List<List<string>>();
+            List<List<String>> allPairs = new List<List<string>>();
+            List<List<String>> meetingPairs = new List<List<string>>();
             for (int i = 0; i < aStreets.Count; i++)
                 for (int j = i + 1; j < aStreets.Count; j++)
-                    intersections.Add(new List<String> { aStreets[i], aStreets[j] });
-            return intersections;
+                {
+                    List<String> pair = new List<String> { aStreets[i], aStreets[j] };
+                    allPairs.Add(pair);
+                    if (StreetsMeet(aShapes[aStreets[i]], aShapes[aStreets[j]], meetingArea))
+                        meetingPairs.Add(pair);
+                }
+            return meetingPairs.Count > 0 ? meetingPairs : allPairs;
+        }
+
+        /// <summary>
+        /// True when some shape of one street crosses or touches some shape of the other at a
+        /// point inside the meeting area. Shapes the geometry engine cannot intersect count as
+        /// not meeting.
+        /// </summary>
+        private bool StreetsMeet(List<IGeometry> aShapes1, List<IGeometry> aShapes2, IEnvelope aMeetingArea)
+        {
+            IRelationalOperator areaOperator = (IRelationalOperator)aMeetingArea;
+            foreach (IGeometry shape1 in aShapes1)
+            {
+                ITopologicalOperator topoOperator = shape1 as ITopologicalOperator;
+                if (topoOperator == null || shape1.IsEmpty)
+                    continue;
+                foreach (IGeometry shape2 in aShapes2)
+                {
+                    if (shape2.IsEmpty)
+                        continue;
+                    try
+                    {
+                        IGeometry meeting = topoOperator.Intersect(shape2, esriGeometryDimension.esriGeometry0Dimension);
+                        if (meeting != null && !meeting.IsEmpty && !areaOperator.Disjoint(meeting))
+                            return true;
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // Treated as not meeting; the fallback to every pair still applies.
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Adds the name (prefix, street and postfix fields joined by spaces) of each feature of a
         /// visible leaf layer whose full group path matches aLayerName, ignoring case, that meets
-        /// the search area; each name once.
-        /// </summary>
-        private void ProcessLayer(string aPath, ILayer aLayer, string aLayerName, string[] aNameFields, IEnvelope aSearchArea, List<String> aStreets)
+        /// the search area; each name once. The shape of every such feature, projected to the
+        /// map's coordinates, is kept under its name in aShapes.
+        /// </summary>
+        private void ProcessLayer(string aPath, ILayer aLayer, string aLayerName, string[] aNameFields, IEnvelope aSearchArea, List<String> aStreets, Dictionary<String, List<IGeometry>> aShapes)
         {
             // Builds the slash path of group names: a layer "Centerlines" inside the top-level
             // group "Streets" gets "Streets/Centerlines".
@@ -207,7 +260,7 @@
             if (compositeLayer != null)
             {
                 for (int i = 0; i < compositeLayer.Count; i++)
-                    ProcessLayer(aPath, compositeLayer.get_Layer(i), aLayerName, aNameFields, aSearchArea, aStreets);
+                    ProcessLayer(aPath, compositeLayer.get_Layer(i), aLayerName, aNameFields, aSearchArea, aStreets, aShapes);
                 return;
             }
 
@@ -218,6 +271,8 @@
             {
                 ISpatialFilter spatialFilter = new SpatialFilterClass();
                 spatialFilter.Geometry = aSearchArea;
+                // Shapes are compared in the map's coordinates, where the search area lies.
+                ISpatialReference mapReference = ArcMap.Document.FocusMap.SpatialReference;
                 IFeatureCursor featCursor = featLayer.Search(spatialFilter, false);
                 for (IFeature feat = featCursor.NextFeature(); feat != null; feat = featCursor.NextFeature())
                 {
@@ -239,10 +294,25 @@
                     }
 
                     String street = String.Join(" ", nameParts);
+                    if (street == string.Empty)
+                        continue;
                     // Duplicates across features and layers are dropped by exact, case-sensitive
                     // comparison, so "Main St" and "MAIN ST" are both kept.
-                    if (street != string.Empty && !aStreets.Contains(street))
+                    if (!aStreets.Contains(street))
+                    {
                         aStreets.Add(street);
+                        aShapes[street] = new List<IGeometry>();
+                    }
+
+                    // Every piece of a street is kept, as the piece crossing another street need
+                    // not be the first one found.
+                    IGeometry shape = feat.ShapeCopy;
+                    if (shape != null && !shape.IsEmpty)
+                    {
+                        if (mapReference != null && shape.SpatialReference != null)
+                            shape.Project(mapReference);
+                        aShapes[street].Add(shape);
+                    }
                 }
             }
         }
